Code outside the scene host cannot tell what is really on screen. The recorded current scene stays unknown after startup, keeps naming the old scene while nothing is hosted during a change, and still names it after the scene is removed.

We want that record to match what is live. Other code should be able to ask which scene came before and how far a change has got, and be told when a scene goes away and when one is built. A change or custom wait requested while a scene is being built must survive. Change timing stays the same.

The trouble starts with where currentScene is written. The only assignment in these lines is in the build branch of RestoreController, after RefreshController returns. The field therefore records the last completed request, which is not the same as the scene that is hosted. A controller built by calling RefreshController directly leaves the field at its initial Unknown, and startup probably builds its first scene that way.

The opposite error shows up on the way out. DestroyController destroys the object and nulls mSceneController but does not touch currentScene, and RemoveScene does the same through GetInstance(). During the ticks between destroy and build, and for as long as nothing follows a RemoveScene, currentScene names a scene that no longer exists. I know PN_Scene_9900_OverlayTemplate calls RemoveScene, so this second case is a path the program really has.

There is a related fault in the order of the build branch. It calls RefreshController(nextScene) first, and only afterwards copies nextScene into currentScene, clears nextScene and resets mChangeWait to 1. RefreshController probably adds the scene's component in its switch, and Unity runs Awake inside AddComponent. A scene that asks for another change from its Awake thus writes nextScene before the clearing lines run, and the request is wiped.

It is worse than a lost request. Since currentScene is copied from nextScene after the build, it would take the name of the newly requested scene and not of the one just built. A custom wait set in the same moment is also put back to 1. If I add a notification at the end of a build, its listeners fall into the same trap, so the order has to be right before any notification makes sense.

I fix the record at the places where the hosted object itself changes. RefreshController sets currentScene as soon as the previous controller is gone and the new GameObject exists, so every route to a build is covered, not only the requested one. Setting it before the switch also means the new scene reads its own name while it starts up. The copy in RestoreController then has no purpose and goes away.

For removal, DestroyController and RemoveScene hold the same destroy-and-null pair, and both now need the same bookkeeping. I put that in one ClearController, which returns whether anything was there. DestroyController follows it with the garbage collection and the asset unload, while RemoveScene still skips both. That difference is deliberate in the present code, and folding RemoveScene into DestroyController would put a memory cleanup where callers get none today.

Clearing currentScene takes one piece of information away. At present a scene's Awake can read the field during a requested build and find the scene it replaces. I keep that knowledge in previousScene, which ClearController fills just before it sets currentScene to Unknown. Any code that reads currentScene for that purpose should move to the new field, and I still have to check whether such a reader exists.

For progress I considered storing a phase next to mChangeStep, but two records of one fact can drift apart. nextScene is protected internal, so code in the same assembly may write it directly, and a stored phase would miss that. GetChangePhase derives the answer: Idle when nextScene is Unknown, Destroy when mChangeStep is 0, and Wait otherwise. RestoreController switches on the same answer, so what callers are told and what the next tick does cannot disagree.

Take a request for OverlayTemplate with mChangeWait at 3 and mChangeStep at 0, while OverlayTemplate is live. Under the present lines the first tick destroys and moves the step to 1, the next two move it to 2 and 3, and the fourth builds. currentScene reads OverlayTemplate throughout, even with nothing hosted. Under the new lines the ticks are identical, but currentScene reads Unknown from the first tick until the fourth, and previousScene reads OverlayTemplate. The phase goes from Destroy to Wait and ends at Idle.

Now suppose the scene built on that fourth tick sets a wait of 3 and requests OverlayTemplate again from its Awake. Today the lines after RefreshController leave nextScene at Unknown and mChangeWait at 1, so nothing ever happens. With the new order, the request is copied to a local, nextScene is cleared and the wait is reset before the build begins. What Awake writes is then still there on the next tick. The visible price is that nextScene reads Unknown during the build.

That order has a side effect when something throws during the build. At present nextScene would still be set, so the next tick would try again; with the request closed first, a failed build is not repeated. I accept this, because rebuilding on every physics tick is hardly a recovery, and a caller can simply ask again.

The notifications are instance events, not static ones, so subscriptions end with the host and do not outlive it. OnSceneRemoved fires after the destroy, and in DestroyController after the cleanup too, so a throwing listener cannot skip the memory work. OnSceneBuilt fires at the end of RefreshController, once the controller is stored and the master volume set. I use plain null checks before raising them, which any compiler level Unity offers accepts.

Listeners may well call back into this class. A change requested from OnSceneRemoved during the destroy tick replaces nextScene, and the increment that follows still moves on to the wait, which is right because nothing is left to destroy. A request from OnSceneBuilt survives because the old one is already closed. One limit remains: a controller object destroyed by other code is seen as null, so no event fires and currentScene keeps its name until the next build.

A test should pin the record at each point: the built scene after a direct RefreshController, Unknown with the old name in previousScene after RemoveScene, and Unknown between destroy and build. It should check that waits of 0 and 1 both build on the second tick and a wait of 3 on the fourth. It should also cover a request and a wait made during a build, and confirm that a second RemoveScene in a row raises no second OnSceneRemoved.

@@ -4,6 +4,8 @@
  * controller, and every FixedUpdate runs RestoreController, which splits a ChangeScene request
  * into a destroy tick, a wait, and a build tick. RemoveScene destroys the current controller
  * without building a replacement or running the memory cleanup.
+ * currentScene names the hosted scene and is Unknown while there is none. OnSceneRemoved and
+ * OnSceneBuilt report both ends of that gap, GetChangePhase tells how far a request has got.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 		Unknown = -1,
 	};
 	
+	/// <summary>
+	/// What the next FixedUpdate does for a requested change. Wait includes the tick that builds.
+	/// </summary>
+	public enum CHANGE_PHASE
+	{
+		Idle,
+		Destroy,
+		Wait,
+	};
+
 	const  SCENE mDefaultScene = SCENE.OverlayTemplate;
 
 	/// <summary>
@@ -25,6 +37,19 @@
 	protected internal SCENE nextScene = SCENE.Unknown;
 	protected internal SCENE currentScene = SCENE.Unknown;
 	protected internal SCENE exitScene = SCENE.Unknown;
+	/// <summary>
+	/// The scene that was hosted last before the current one, or before the present gap.
+	/// </summary>
+	protected internal SCENE previousScene = SCENE.Unknown;
+
+	/// <summary>
+	/// Raised after a controller is destroyed, with the scene it belonged to.
+	/// </summary>
+	public event System.Action<SCENE> OnSceneRemoved;
+	/// <summary>
+	/// Raised after a controller is built and stored, with its scene.
+	/// </summary>
+	public event System.Action<SCENE> OnSceneBuilt;
 	
 	int mChangeStep;
 	int mChangeWait = 1;
@@ -60,6 +85,8 @@
 
 		// シーンの生成
 		GameObject tSceneController = new GameObject("SubSceneController");
+		// Set before the component is added, so the new scene reads its own name in Awake.
+		currentScene = tScene;
 		switch( tScene )
 		{
 		// A scene without a case leaves an empty GameObject stored as the controller.
@@ -68,47 +95,88 @@
 		mSceneController = tSceneController;
 
 		ZUIAudioManager.SetMasterVolume(1);
+
+		if( OnSceneBuilt != null )
+		{
+			OnSceneBuilt(tScene);
+		}
 	}
 
 	private void RestoreController()
 	{
-		if( nextScene != SCENE.Unknown )
-		{
-			if( mChangeStep == 0 )
+		switch( GetChangePhase() )
+		{
+		case CHANGE_PHASE.Destroy:
+			// シーンの破棄
+			DestroyController();
+			mChangeStep++;
+			break;
+		case CHANGE_PHASE.Wait:
+			if( mChangeStep >= mChangeWait )
 			{
-				// シーンの破棄
-				DestroyController();
-				mChangeStep++;
-			}
-			else if( mChangeStep >= mChangeWait )
-			{
-				// シーンの生成
-				RefreshController(nextScene);
-				
-				currentScene = nextScene;
+				// The request is closed before the build, so one made during the build is kept.
+				SCENE tScene = nextScene;
 				nextScene = SCENE.Unknown;
 				// Restoring the default means a custom wait covers a single change only.
 				mChangeWait = 1;
+
+				// シーンの生成
+				RefreshController(tScene);
 			}
 			else
 			{
 				mChangeStep++;
 			}
-		}
+			break;
+		}
+	}
+
+	public CHANGE_PHASE GetChangePhase()
+	{
+		if( nextScene == SCENE.Unknown )
+		{
+			return CHANGE_PHASE.Idle;
+		}
+		return ( mChangeStep == 0 ) ? CHANGE_PHASE.Destroy : CHANGE_PHASE.Wait;
 	}
 
 	private void DestroyController()
 	{
-		if( mSceneController != null )
-		{
-			// シーンの破棄
-			DestroyImmediate(mSceneController);
-			// Nulling it makes repeated calls skip the destroy and the cleanup.
-			mSceneController = null;
-
+		if( ClearController() )
+		{
 			// メモリの開放
 			System.GC.Collect();
 			PN_Resources.UnloadUnusedAssets();
+
+			NotifyRemoved();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the controller and updates the scene record. Returns false if there was none.
+	/// </summary>
+	private bool ClearController()
+	{
+		if( mSceneController == null )
+		{
+			return false;
+		}
+
+		// シーンの破棄
+		DestroyImmediate(mSceneController);
+		// Nulling it makes repeated calls skip the destroy and whatever follows it.
+		mSceneController = null;
+
+		previousScene = currentScene;
+		currentScene = SCENE.Unknown;
+		return true;
+	}
+
+	private void NotifyRemoved()
+	{
+		if( OnSceneRemoved != null )
+		{
+			OnSceneRemoved(previousScene);
 		}
 	}
 	
@@ -131,10 +199,9 @@
 
 	public static void RemoveScene()
 	{
-		if( GetInstance().mSceneController != null )
-		{
-			DestroyImmediate(GetInstance().mSceneController);
-			GetInstance().mSceneController = null;
+		if( GetInstance().ClearController() )
+		{
+			GetInstance().NotifyRemoved();
 		}
 	}
 }
